The console harness always starts in Level Select, and a script can only reach a level by clicking its button, which works only once that level is unlocked. Trying out Level 2 therefore means scripting a win of Level 1 first, and input fed through standard input has no way to jump to a scene at all. The harness should take an optional starting scene on the command line, and accept a `load` command in the input. Both should take a scene name such as "Level 2" or a build index such as "2". An unknown scene should fail with a clear message.

At present `Main` always calls `Load(0)` and then feeds each line of standard input to `Frame`. `Frame` understands "enter", "exit", "click", "toggle" and "quit". Any other word is only held as a key through `Input.Hold`. The only way from the menu into a level is "click n". That command is guarded by `menu.buttons[n - 1].interactable`, so a locked level cannot be opened from a script. Tests avoid this by calling `Program.Load(buildIndex)` directly, but someone driving the built program through stdin has no such access. To look at Level 2 they must first play through Level 1.

I want two entry points that share one lookup. One is an optional argument to `Main` that names the starting scene. The other is a "load" command that `Frame` handles like the other commands. Both should accept either the human name from `SceneManager.sceneNames` or a build index. The names are what `Frame` prints, so a user sees "Level 2" in the output and can type it back. The indices are shorter to type and match what `Load` takes.

The lookup goes into one new public static method, `SceneIndex`. It first searches `SceneManager.sceneNames` for a case-insensitive match. If there is none, it tries to parse the text as an integer inside the bounds of the names list. If both fail, it throws an `ArgumentException` that quotes the text. I call `ToList()` on `sceneNames` before `FindIndex`. The static constructor fills the names with a collection expression, and I don't want to depend on whether the field is an array or a list; the only sure thing is that it can be indexed and enumerated. Checking the name before the number means an odd scene name made of digits would still win. No such name exists now, but the order keeps the name lookup predictable.

For the command, `Frame` splits the line on spaces, so "load Level 2" arrives as three words. I join everything after the first word back together with single spaces before resolving it, which turns the three words back into "Level 2". The command does not call `Load` directly. It sets `SceneManager.loading`, the same field that button clicks and level resets probably set. The existing end-of-frame check then runs `Load(next)`. This keeps the comment "A load requested this frame runs at its end" true, and the returned line already shows the new scene. It also means the old scene still gets its `Update` that frame, exactly as it does after a click.

I considered calling `Load` immediately inside the "load" branch. That would still run `Update` on the old scene's objects after the new scene was built, which no other path does. Worse, the `objects` local captured at the top of `Frame` would then point at the old scene's list. Going through `SceneManager.loading` avoids both problems.

For `Main`, I change the signature to `Main(params string[] args)`. `params` keeps a bare `Program.Main()` call compiling, and the runtime still treats it as an entry point. The arguments are joined with spaces, so `Level 2` works unquoted on the command line. With no arguments the start is `Load(0)` as before, so nothing changes for anyone who runs the program plainly.

For edge cases, "load" with nothing after it resolves the empty string. It matches no name, does not parse, and throws. "load 3" or "load -1" fail the bounds check and throw too, rather than reaching `Load` with an index that `sceneNames` cannot print. Matching is case-insensitive, so "load level select" works. A line such as "loaded" is not the command, because the check compares `words[0]` exactly. As with "click", the words of a "load" line are also held as keys for that frame, which is harmless. The summary comment on the static constructor says the array is only read by `Frame`. That becomes incomplete, so I extend it to mention the name lookup.

Here are two examples. From Level Select, the line "load Level 2" currently matches no command. It leaves the scene unchanged and returns "Level Select: ..." with the buttons and toggle state. With the change, it resolves to 2, sets `SceneManager.loading` to 2, runs `Update` on the menu, then loads Level 2. It should return "Level 2: (0.00, 0.00)", probably, since a fresh player is at rest and the tests show that formatting. Running the program with the argument `1` currently ignores the argument and starts at Level Select. Now `SceneIndex("1")` finds no name "1", parses 1, and the first frame reports Level 1.

Tests should check that "load Level 2" and "load 2" both end a frame in Level 2 even while that level's button is locked. They should check that "load level select" returns to the menu from a level. They should check that "load 9" and a bare "load" throw `ArgumentException`. They should also check that `Main` with no arguments still begins at Level Select.

@@ -13,15 +13,35 @@
     static Rigidbody2D player;
 
     /// <summary>
-    /// The array index is the build index; Frame prints the active scene's name from it.
+    /// The array index is the build index; Frame prints the active scene's name from it, and
+    /// SceneIndex looks a name up in it for the load command and for Main's argument.
     /// </summary>
     static Program() => SceneManager.sceneNames = ["Level Select", "Level 1", "Level 2"];
 
-    public static void Main()
+    /// <summary>
+    /// An optional argument names the scene to start in, by name or by build index, e.g. "Level 2"
+    /// or "2"; without one the harness starts in Level Select.
+    /// </summary>
+    public static void Main(params string[] args)
     {
-        Load(0);
+        Load(args.Length == 0 ? 0 : SceneIndex(string.Join(" ", args)));
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Frame(line));
+    }
+
+    /// <summary>
+    /// Turns a scene name such as "Level 2", matched without regard to case, or a build index such
+    /// as "2" into the build index; anything else throws.
+    /// </summary>
+    public static int SceneIndex(string scene)
+    {
+        var names = SceneManager.sceneNames.ToList();
+        int index = names.FindIndex(name => string.Equals(name, scene, StringComparison.OrdinalIgnoreCase));
+        if (index < 0 && int.TryParse(scene, out var parsed) && parsed >= 0 && parsed < names.Count)
+            index = parsed;
+        if (index < 0)
+            throw new ArgumentException($"No scene is named or numbered \"{scene}\".", nameof(scene));
+        return index;
     }
 
     public static void Load(int buildIndex)
@@ -78,6 +98,10 @@
             toggle.SetBoolean(words[1] == "true");
         if (words[0] == "quit")
             menu.QuitGame();
+        // "load Level 2" or "load 2" opens that scene even if its button is still locked; like a
+        // click, the load runs at the end of this frame.
+        if (words[0] == "load")
+            SceneManager.loading = SceneIndex(string.Join(" ", words.Skip(1)));
         objects.ForEach(o => o.SendMessage("Update"));
         // A load requested this frame runs at its end, so the returned text already shows the new
         // scene.
